When the school is joined to Human Resource, the staff export says nothing about which members are linked to an employee, so unlinked staff cannot be picked out of the file. Include an "In HR" Yes/blank column just before Active. Standalone schools' exports must stay unchanged.

The export list carries the member's contact details, department, Active flag and audit times, and its own comment says that EmployeeId is not exported. The header comment names an In HR column among the things that run only when an EduStaffLink service is registered, so the page already treats that fact as worth showing, yet it is lost once the register leaves the screen. A member with EmployeeId 42 and one with EmployeeId null, otherwise alike, export identical values today.

The obstacle is that ExportColumns is filled by a property initializer. That runs while the page object is being constructed, before the framework injects services, and an instance initializer cannot read the instance member link anyway. So I turn the property into a computed one that builds its list when read. The optional part goes into a small HrExportColumns property that yields either no columns or the single one, and the list spreads it between Email and Active. Always exporting the column would be simpler, but a standalone school would then get a column that is blank on every row and means nothing there.

I export Yes or an empty string rather than the raw id. The id is an internal key that tells a reader of the file little, while the caption matches the wording the page already uses. With the link registered, the row with EmployeeId 42 gives "Yes" and the row with null gives "". Without the link, both rows export the same eleven columns as now, in the same order. In a joined school Active, Created and Updated each move one place to the right, which matters to anyone who reads the file by position.

Each read now makes a fresh list. The base page probably reads it only when an export runs, so the cost should be negligible, but it is worth checking that nothing there compares lists by reference or reads the property during construction. A test should pin the captions and their order with and without the service, and the In HR value for a set and a null EmployeeId. The two comments that describe the Human Resource parts and the export need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * holds the edited row in Entity and calls the overrides here: loading, validation, the pre-save
  * and after-save hooks, search, query, clone, fingerprint and export. The departments and
  * employees lists are filled once in OnLoadedAsync and then filtered for the two combos.
- * Everything tied to Human Resource (the employee combo, the In HR column, the clash check and the
- * after-save add) runs only when an EduStaffLink service is registered.
+ * Everything tied to Human Resource (the employee combo, the In HR column of the grid and of the
+ * export, the clash check and the after-save add) runs only when an EduStaffLink service is
+ * registered.
  */
 using System.Linq.Expressions;
 using Best.Core.Components;
@@ -482,10 +483,19 @@
     #region Export
 
     /// <summary>
+    /// The In HR column of the export, Yes for a member with an employee and blank otherwise; there
+    /// is no such column when Human Resource is not joined.
+    /// </summary>
+    private ExportColumn[] HrExportColumns => link is null
+        ? []
+        : [Col("In HR", (Teacher e) => e.EmployeeId.HasValue ? "Yes" : "")];
+
+    /// <summary>
     /// The Department column reads the navigation, so it needs rows loaded through Query with its
-    /// Include; EmployeeId is not exported.
-    /// </summary>
-    protected override IReadOnlyList<ExportColumn> ExportColumns { get; } =
+    /// Include. The list is built when read, not in an initializer, because HrExportColumns needs
+    /// the injected services.
+    /// </summary>
+    protected override IReadOnlyList<ExportColumn> ExportColumns =>
     [
         Col("Staff No", (Teacher e) => e.SerialNumber),
         Col("Name", (Teacher e) => e.Name),
@@ -495,6 +505,7 @@
         Col("Department", (Teacher e) => e.Department?.Name),
         Col("Phone", (Teacher e) => e.Phone),
         Col("Email", (Teacher e) => e.Email),
+        .. HrExportColumns,
         Col("Active", (Teacher e) => e.IsActive),
         Col("Created", (Teacher e) => e.CreatedLocal),
         Col("Updated", (Teacher e) => e.UpdatedLocal),
